A V2 host lookup with DoH enabled waits for DoH to finish, however long that takes, before system DNS gets a turn, so a stalled DoH server holds up the quote connection. After two seconds without a DoH answer, system DNS should be asked as well, and the first lookup to give an address should win. CanRetryV2WithSystemDns should also follow the latest V2 lookup: true only when the returned addresses came from DoH. Today it turns true even when DoH had no address and system DNS already supplied the result, and it never goes back.

The V2 path is strictly sequential today. When DohDnsIntegration.Enabled is true it awaits DohDnsIntegration.ResolveAsync, and only an empty answer or an exception lets control reach ResolveEndpointsAsync. Nothing in these lines bounds that await. DohDnsIntegration probably has some request timeout of its own, which still has to be checked, but a timeout that suits an HTTP request is likely long for someone waiting on a quote connection. A network that silently drops DoH traffic is the bad case: system DNS could answer at once, yet it is not asked.

The second weakness sits in the same few lines. CanRetryV2WithSystemDns is set to true as soon as ResolveAsync returns, before anyone looks at whether the answer holds an address. If the list is empty, the method falls through to system DNS and returns that result with the flag up. The property's own comment says the flag means that system DNS would be a different answer worth trying, and in this case it would be the same answer again. Nor does the V2 code ever set it back to false, so one DoH success marks every later lookup on the same instance.

The two belong together. Once system DNS can overtake DoH, "a lookup has gone through DoH" stops meaning anything useful, because DoH may have been started and lost. What QuoteServer needs from the flag, which it reads as part of a condition and probably uses to decide on another ResolveEndpointsAsync call, is which resolver produced the addresses it holds. So I set it from the winning lookup, once the outcome is known.

The simplest alternative is a hard limit on DoH: wait two seconds, give up, ask system DNS. I don't like it, because it throws away a DoH answer that is merely slow, and on a network where system DNS cannot resolve the host it would turn a lookup that works today into an empty one. The other extreme is starting both at once. That makes system DNS win most of the time, which defeats the purpose of having DoH enabled. A head start sits between them: DoH is alone for two seconds, then both run and the first usable answer is taken.

For the shape, I move the DoH query into ResolveThroughDohAsync, which returns an empty list when DoH is off, when it fails, or when it has no address. That gives both lookups the same result type and lets ResolveV2Async compare them as tasks. The disabled case needs no branch of its own: the DoH task is already complete with an empty list, the wait ends immediately, and system DNS is asked straight away. The existing warning keeps its text.

Take a DoH request that stalls for 15 seconds and then fails, on a host that system DNS resolves in 50 milliseconds. The present lines return after a little over 15 seconds. The new ones start system DNS at two seconds and return its addresses at about 2.05, with CanRetryV2WithSystemDns false. Now take a DoH answer that arrives promptly with no addresses. Both versions return the system DNS result without a long wait, but the flag is true today and becomes false.

The order of checks after the head start matters. Task.WhenAny over the DoH and system tasks yields whichever finishes first, and an empty result must not win while the other is still running. So if the first one is empty, I await the other. With DoH taking three seconds and system DNS coming back empty at 2.1, the method still returns the DoH addresses at three seconds and the flag is true. If both are empty the result is empty and the flag is false. In that situation the wait for DoH is as long as it is now, which I accept, since there is nothing better to return.

The losing lookup is left to run out. ResolveThroughDohAsync catches everything itself, so a late DoH failure ends as a warning in the log after the caller has moved on, not as an unobserved exception. ResolveEndpointsAsync probably treats its failures the same way and gives an empty list; that is worth confirming, since the comparison depends on it. An abandoned two-second delay costs nothing noticeable.

A literal address never touches either resolver, so its result also sets the flag to false. On a fresh instance that is what callers get already; it only differs if an earlier lookup on the same instance used DoH. I write the flag when a lookup concludes and not at its start, so that a reader does not see it drop halfway through. The comments on the class and the property describe the old rule and need rewording.

Tests should pin the winner and the flag together: prompt DoH with addresses gives those and true; empty or failed DoH gives the system result and false; DoH slower than two seconds loses to a quick system answer; slow DoH still wins when system DNS is empty; and a DoH success followed by a lookup with DoH switched off brings the flag back to false. DohDnsIntegration is called statically, so driving these cases probably takes some seam that its side has to offer.

@@ -7,17 +7,22 @@
 namespace App.QuoteAdapters;
 
 /// <summary>
-/// Turns a quote server's host into endpoints. V2 hosts go through DoH while it is enabled, and
-/// through system DNS otherwise; V3 keeps the endpoints its parser seeded and appends the host's
-/// addresses.
+/// Turns a quote server's host into endpoints. V2 hosts go through DoH while it is enabled, with
+/// system DNS stepping in when DoH is off, slow or without an address; V3 keeps the endpoints its
+/// parser seeded and appends the host's addresses.
 /// </summary>
 internal sealed class DnsResolver
 {
     private const ushort QueryTypeA = 1;
 
     /// <summary>
-    /// True once a V2 lookup has gone through DoH, so that a lookup through system DNS is a
-    /// different answer worth trying.
+    /// How long a V2 lookup waits for DoH alone before system DNS is asked as well.
+    /// </summary>
+    private static readonly TimeSpan DohHeadStart = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// True when the addresses of the latest V2 lookup came from DoH, so that a lookup through
+    /// system DNS is a different answer worth trying.
     /// </summary>
     internal bool CanRetryV2WithSystemDns { get; private set; }
 
@@ -39,20 +44,50 @@
 
         if (IPAddress.TryParse(host, out var literal))
         {
+            CanRetryV2WithSystemDns = false;
             return [new IPEndPoint(literal, port)];
         }
 
+        return await ResolveV2Async(host, port, tags);
+    }
+
+    /// <summary>
+    /// DoH first, joined by system DNS once DoH has ended without an address or has used up its
+    /// head start. The first lookup to give an address wins.
+    /// </summary>
+    private async Task<List<IPEndPoint>> ResolveV2Async(string host, int port, string[] tags)
+    {
+        var doh = ResolveThroughDohAsync(host, port);
+        await Task.WhenAny(doh, Task.Delay(DohHeadStart));
+        if (doh.IsCompleted && (await doh).Count > 0)
+        {
+            CanRetryV2WithSystemDns = true;
+            return await doh;
+        }
+
+        var system = ResolveEndpointsAsync(host, port, tags);
+        var winner = await Task.WhenAny(doh, system);
+        if ((await winner).Count == 0)
+            winner = winner == doh ? system : doh;
+
+        var endpoints = await winner;
+        CanRetryV2WithSystemDns = winner == doh && endpoints.Count > 0;
+        return endpoints;
+    }
+
+    /// <summary>
+    /// IPv4 addresses from DoH. An empty list when DoH is off, fails or has no address.
+    /// </summary>
+    private static async Task<List<IPEndPoint>> ResolveThroughDohAsync(string host, int port)
+    {
         if (DohDnsIntegration.Enabled)
         {
             try
             {
                 var answer = await DohDnsIntegration.ResolveAsync(host, QueryTypeA);
-                CanRetryV2WithSystemDns = true;
-                var endpoints = (answer?.IPv4Addresses ?? [])
+                return (answer?.IPv4Addresses ?? [])
                     .Select(address => new IPEndPoint(IPAddress.Parse(address), port))
                     .ToList();
-                if (endpoints.Count > 0)
-                    return endpoints;
             }
             catch (Exception ex)
             {
@@ -60,7 +95,7 @@
             }
         }
 
-        return await ResolveEndpointsAsync(host, port, tags);
+        return [];
     }
 
     /// <summary>
